Events that the dongle sends but this parser has no struct for are dropped without a trace. A message whose id is none of the ones the parser knows is read off the port, queued, and then simply falls through the dispatch. So a subclass cannot react to firmware events that are not modelled yet. It cannot even notice that they happen.

Such events should reach subclasses with their id and their payload exactly as received. They must be delivered where a handler may safely send commands, and keep their wire order. Known events must behave exactly as they do today.

Today the reader thread splits every event between two queues. IsNotice decides which one. Its switch names six ids outright, plus the attribute value case for notifications and indications. Everything else falls to its `default: return false`, which puts the packet on FEvents. The event thread then copies the payload into the zeroed buffer and calls DispatchEvent. That is a switch over the seventeen ids the parser has structs for, and it has no default. An event with any other id is read in full, queued and thrown away. No virtual method is called and nothing records it.

This is a real gap for a class whose job is to turn the wire into callbacks. The dongle's firmware sends more events than the parser models. A subclass that wants to handle one of those today has only two choices. It can add a struct and a case to this file, or it can give up. It cannot even observe that such an event came.

What I want is one more callback. It is called for any event id DispatchEvent does not recognise, with the id and a copy of the payload as it came off the wire. There is no struct to build, so the handler gets bytes, and the byte count is the real payload length rather than the size of the fixed buffer. The handler can then decode what it needs.

The more delicate question is which thread runs it. The header comment explains why there are two event threads. The events thread carries the results of procedures that a waiting command started. The notice thread carries what the dongle sends on its own, and its handlers may send commands. If an unknown event stayed on FEvents, a handler that sends a command and waits for a procedure result would wait behind itself. The procedure_completed it needs is queued on the same thread, after the handler that is blocking. An unknown event cannot be what a waiting command waits for. Until now such events were never delivered to anything, so no existing code can depend on them. That makes the notice thread the right home, and it also puts unknown events in wire order with the other unsolicited ones.

So IsNotice has to tell "known, command-driven" apart from "unknown". Its default branch can no longer answer false for both. I list the known ids that belong on the events thread explicitly, returning false for each: system_protocol_error, flash_ps_key, connection version and feature, procedure_completed, group_found, find_information_found, read_multiple_response, bond_status and adc_result. The default then becomes true. Together with the existing cases this list is exactly the set DispatchEvent switches on, and those labels already compile as distinct constants there, so they are distinct here too.

The routing of every known event is unchanged. The six unsolicited ids still return true. The attribute value case is untouched, including its false for a payload too short to hold the type byte. The other known ids return false as before; they just do it by name now instead of by default.

I considered keeping IsNotice as it is and only adding the dispatch. The change would be smaller, but the handler would sit on the wrong thread, and the "handlers may send commands" promise would only hold for some unsolicited events. I also considered letting the subclass choose the queue for each id. That moves an internal scheduling rule into every subclass for no gain, since by definition nothing waits for these events.

For the payload, DispatchEvent gets the packet as a third parameter. Its new default case copies the bytes after the header into a fresh array of length Packet.Length minus the header size and passes that on. A fresh array is not strictly needed, because each packet is allocated by the reader and used by only one consumer. But it gives the handler an array that starts at the payload, which is what it expects, and the handler may keep it. The reused Payload buffer and the unmanaged P are not suitable. Both are zero-padded to the full buffer size and are overwritten by the next event.

One more point in EventThread. It copies Packet.Length minus the header into Payload, which holds WCL_BLED112_PAYLOAD_SIZE bytes. The reader accepts lengths up to eleven bits, so a payload larger than that buffer would make Array.Copy throw. The exception would end the thread, and with it every later event on that queue. Unknown events are the likeliest to be large, since nothing in this file bounds them. Because they now get their bytes from the packet itself, I can bound the buffer copy with Math.Min against Payload.Length. The struct path then sees at most a full buffer, and an event that fits is copied exactly as before. The comment above the buffer should say so.

Take an example with an event id that none of the switches name and a three-byte payload 0A 00 01. Today IsNotice falls to default and returns false, so the packet goes to FEvents. The event thread clears the buffer, copies three bytes, marshals the buffer to P, and DispatchEvent matches nothing. With the new lines, IsNotice returns true and the packet goes to FNotices. The notice thread copies the same three bytes into the struct buffer, and DispatchEvent reaches its default. It builds the array { 0x0A, 0x00, 0x01 } of length 3 and calls the new virtual with the id and that array. The base implementation is empty, so an existing subclass notices no difference apart from the thread the event passed through.

A second example is an attribute value event whose type byte is 0, a read result. IsNotice still reaches the attribute value case and returns false, so it still goes to FEvents. DispatchEvent still builds ble_msg_attclient_attribute_value_evt from P and calls AttClientAttributeValueEvent. For every known id the two queues, the struct and the handler are the same as today.

The header comment has to change as well. It describes the threads as building "the event struct" and lists what goes to the notice thread, and both statements now have exceptions. The short comment over the event virtuals says they are called with the struct read from the payload, which will not be true of the new one. The IsNotice summary needs a sentence for unknown ids. The new method gets its own summary stating the thread, the payload copy and the empty default.

A test should feed a stream with one unknown-id event and one known procedure event, and check four things. The unknown one must arrive at the override on the notice thread with exactly its payload bytes. The known one must still arrive at its typed handler on the events thread. A handler for the unknown event that calls Execute for a procedure command must get its response and its completion without deadlock. A zero-length unknown event must come through as an empty array. It would also be worth a case with a payload longer than WCL_BLED112_PAYLOAD_SIZE. It should reach the raw handler whole, and the event thread should keep running.

@@ -6,12 +6,14 @@
  * wclBled112.cs). Execute sends one command and waits until the response with the same id has been
  * copied into the caller's buffer. A reader thread takes the messages off the port: responses go
  * straight to the waiting Execute, events are queued to one of two threads that build the event
- * struct from the payload and call the virtual method for it, each in the order of the wire. The
- * events a waiting command needs (the results of the procedures commands start) go to one; the
- * events the dongle sends on its own (connection status, disconnection, scan responses, security
- * requests, and a device's notifications and indications) go to the other, whose handlers may
- * themselves send commands: such a handler waiting behind a waiting command does not hold back
- * the event that command waits for. Terminate ends the session from any thread: it wakes a
+ * struct from the payload and call the virtual method for it, each in the order of the wire; an
+ * event with no struct here is passed to UnknownEvent as its raw payload instead. The events a
+ * waiting command needs (the results of the procedures commands start) go to one; the events the
+ * dongle sends on its own (connection status, disconnection, scan responses, security requests,
+ * a device's notifications and indications, and every event with no struct here) go to the
+ * other, whose handlers may themselves send commands: such a handler waiting behind a waiting
+ * command does not hold back the event that command waits for. Terminate ends the session from
+ * any thread: it wakes a
  * waiting Execute with the reason and posts a disconnect message to the Receiver, whose thread
  * then closes the port and raises OnDisconnect.
  */
@@ -118,7 +120,7 @@
             /// True for an event the dongle sends on its own, not as the result of a command. An
             /// attribute value of type 1, 2 or 5 is a device's notification or indication; the
             /// other types are read results (a payload too short for the type reads it as 0, as the
-            /// event struct does).
+            /// event struct does). An event with no struct here is one too: no command waits for it.
             /// </summary>
             private static Boolean IsNotice(byte[] Packet)
             {
@@ -136,15 +138,29 @@
                             return false;
                         byte Type = Packet[WCL_BLED112_HEADER_SIZE + 3];
                         return (Type == 1) || (Type == 2) || (Type == 5);
+                    case ble_evt_system_protocol_error_id:
+                    case ble_evt_flash_ps_key_id:
+                    case ble_evt_connection_version_ind_id:
+                    case ble_evt_connection_feature_ind_id:
+                    case ble_evt_attclient_procedure_completed_id:
+                    case ble_evt_attclient_group_found_id:
+                    case ble_evt_attclient_find_information_found_id:
+                    case ble_evt_attclient_read_multiple_response_id:
+                    case ble_evt_sm_bond_status_id:
+                    case ble_evt_hardware_adc_result_id:
+                        return false;
                     default:
-                        return false;
+                        // Not parsed here: nothing can wait for it, and its handler may send
+                        // commands.
+                        return true;
                 }
             }
 
             private void EventThread(Object Queue)
             {
                 // The payload is copied into a zeroed buffer, so a struct reading past a short
-                // payload reads zeros.
+                // payload reads zeros; a payload longer than the buffer is cut for the struct (an
+                // event with no struct gets its payload whole from the packet).
                 byte[] Payload = new byte[WCL_BLED112_PAYLOAD_SIZE];
                 IntPtr P = Marshal.AllocHGlobal(WCL_BLED112_PAYLOAD_SIZE);
                 try
@@ -152,9 +168,10 @@
                     foreach (byte[] Packet in ((BlockingCollection<byte[]>)Queue).GetConsumingEnumerable())
                     {
                         Array.Clear(Payload, 0, Payload.Length);
-                        Array.Copy(Packet, WCL_BLED112_HEADER_SIZE, Payload, 0, Packet.Length - WCL_BLED112_HEADER_SIZE);
+                        int Len = Math.Min(Packet.Length - WCL_BLED112_HEADER_SIZE, Payload.Length);
+                        Array.Copy(Packet, WCL_BLED112_HEADER_SIZE, Payload, 0, Len);
                         Marshal.Copy(Payload, 0, P, Payload.Length);
-                        DispatchEvent((UInt16)((Packet[2] << 8) | Packet[3]), P);
+                        DispatchEvent((UInt16)((Packet[2] << 8) | Packet[3]), P, Packet);
                     }
                 }
                 finally
@@ -163,7 +180,7 @@
                 }
             }
 
-            private void DispatchEvent(UInt16 Id, IntPtr P)
+            private void DispatchEvent(UInt16 Id, IntPtr P, byte[] Packet)
             {
                 switch (Id)
                 {
@@ -217,6 +234,12 @@
                         break;
                     case ble_evt_hardware_adc_result_id:
                         HardwareAdcResultEvent(new ble_msg_hardware_adc_result_evt(P));
+                        break;
+                    default:
+                        // No struct for it: the handler gets the payload as it came.
+                        byte[] Data = new byte[Packet.Length - WCL_BLED112_HEADER_SIZE];
+                        Array.Copy(Packet, WCL_BLED112_HEADER_SIZE, Data, 0, Data.Length);
+                        UnknownEvent(Id, Data);
                         break;
                 }
             }
@@ -490,7 +513,7 @@
             }
 
             // Events, called on their event thread (see IsNotice) with the struct read from the
-            // payload.
+            // payload; UnknownEvent gets the raw payload instead.
 
             protected virtual void SysProtocolErrorEvent(ble_msg_system_protocol_error_evt Param) { }
             protected virtual void FlashPsKeyEvent(ble_msg_flash_ps_key_evt Param) { }
@@ -510,6 +533,14 @@
             protected virtual void GapScanResponseEvent(ble_msg_gap_scan_response_evt Param) { }
             protected virtual void HardwareAdcResultEvent(ble_msg_hardware_adc_result_evt Param) { }
 
+            /// <summary>
+            /// An event this parser has no struct for, called on the thread of the events the
+            /// dongle sends on its own with the event's id (class in the high byte, number in the
+            /// low byte) and a copy of its payload exactly as long as it came. Does nothing by
+            /// default.
+            /// </summary>
+            protected virtual void UnknownEvent(UInt16 Id, byte[] Payload) { }
+
             public wclBled112EventParser(String Port)
             {
                 FPort = Port;
